Only the delayed-start pipeline test makes sure its run ends when a check fails. In the others, a failed assertion can leave the controller running, with block loops holding pool threads while later tests run. The controls test also packs live settings, pause and resume, and stop into one case, so the first failure hides the rest, and its peak reading can go wrong when data arrives mid-read. Every test here should end its run whatever its outcome, each control behaviour should pass or fail separately, and no present check should be lost.

The weakness shows up when I compare the tests with each other. The delayed-start test wraps its checks in try and finally, and its comment says why: a failed assertion must not leave block loops holding pool threads for the next test in the collection. The comment above the class makes the same point, that block loops hold pool threads while they run. Yet the file player test, the delayed stop test, the header test and the controls test all call controller.Start() with no such protection.

The consequence is easy to follow in the delayed stop test. It starts the controller, then asserts that the view has reported something, and only after that does it call Stop. If that wait runs out, the assertion throws, Stop is never reached, and the sinusoidal source presumably keeps producing until the test process ends. The tests that come next then run beside an engine nobody is watching, and because they depend on sleeps and polling, they can fail for a reason that has nothing to do with them.

The file player test has the same gap in a slightly different form. It deliberately never calls Stop, because Stopped turning true is its evidence that the source's end finished the run. When that evidence does not come within 30000 ms, the assertion fails precisely because the controller is still running, so the one case where cleanup matters most is the one with none.

I could copy the try and finally into each test. That repeats the same seven or so lines and indents each body one level deeper, and the next test someone writes can forget it just as these did. I could also pass each body as a delegate to a helper that starts and stops around it, but that nests every test in a lambda and makes the explicit Stop calls harder to read. The test framework already offers a natural hook: xunit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or failed.

So I make PipelineTests disposable and give it a small Start method that starts a controller and remembers it in a field. Dispose stops the remembered controller if it is still running. Each test then swaps controller.Start() for Start(controller) and keeps its shape. The delayed-start test loses its own finally block, since the same protection now comes from Dispose, and the explanation of the pool threads moves there with it.

Dispose has to ask whether the controller has already stopped. The header test and the delayed stop test call Stop themselves, and the file player run ends on its own, so an unconditional call would stop a finished controller a second time, and I do not want these tests to depend on how the engine treats that. Checking Stopped first avoids the question. The controls test already asserts that Stopped is true directly after Stop returns, so the property is a sound guide for this.

The remembered controller is null when a test fails before it starts anything, for instance when Chain rejects the diagram, so Dispose checks for that too. I set the field after controller.Start() returns, which means a start that throws is left alone, just as in the present delayed-start test, where Start sits before the try. A failure during a pause means Dispose stops a paused controller; that path probably works, but it still has to be checked against the engine.

Next comes the controls test. It checks the initial peak, a live scale change, two rejected changes, pause, resume, stop and a refused restart, all in one method. If the live scale does not take effect, nothing is learned about pausing or stopping. I split it into three tests: one for settings changed during a run, one for pause and resume, and one for stop. They share a method that builds the same source, multiply and view chain, starts it, and waits for more than 20 entries, which is the same starting condition as today.

Splitting must not quietly lose the order the single test implied. Today, data arriving after Resume also shows that the rejected updates did not end the run, and the final Stop also shows that a controller that has been paused can be stopped. I keep both facts explicitly. The settings test waits for more than ten further entries after the rejected calls, and the pause test ends by stopping the resumed controller and asserting Stopped. All the existing ranges, counts and sleeps keep their values.

The peak reading has a separate fault that shows up in the same place. The local Peak function takes a snapshot with ToArray and then works out how many entries to skip from indicator.Data.Count, which is read again after the snapshot. Its comment says the snapshot exists because block threads keep adding to Data, but the second read brings that growth straight back in.

Take a snapshot of 21 entries. If Data has grown to 25 by the time Count is read, the present line skips 15 and looks at only the last 6 entries instead of ten, which gives less of the sine wave in which to find a crest. If Data has grown to 31, it skips 21, nothing remains, and Max throws an InvalidOperationException on an empty sequence. With the length taken from the snapshot itself, both cases skip 11 and always examine exactly ten entries. The window is small, but a loaded machine is just where it would open.

I considered narrowing the peak to the view block's entries as well, since entries carry a BlockId. I leave that out. The present ranges hold for the last ten entries whichever block they come from, and changing which entries count would alter what the check measures without fixing anything I can point to. Peak becomes a static method that takes the indicator, because only the settings test needs it now and it no longer sits inside a test body.

Chain stays public and static with the same signature. The diagram tests and the network block tests call PipelineTests.Chain directly without making an instance, so a disposable class changes nothing for them. The one visible difference is in test names: ControllerPausesResumesTakesSettingsWhileRunningAndStops gives way to three names, so anyone who runs it by name has to choose the new ones.

To check the cleanup itself, I would temporarily break an assertion in the delayed stop test and see that the controller reports Stopped once the test is disposed; I do not keep such a test, because a case that must fail has no place in the suite. What the suite should pin down permanently is already there: output that stays still after Stop and during a pause, values between 15 and 20.001 after the scale change, and a refused second start. Those now stand in tests that fail on their own account.

@@ -26,8 +26,30 @@
 {
     // Block loops hold pool threads while they run, so the pipeline tests run one at a time.
     [Collection("Engine")]
-    public class PipelineTests
+    public class PipelineTests : IDisposable
     {
+        // xunit makes a new instance for each test, so this is the controller of the current test.
+        private ProcessingController _started;
+
+        /// <summary>
+        /// Starts the controller and remembers it, so that Dispose can end its run.
+        /// </summary>
+        private void Start(ProcessingController controller)
+        {
+            controller.Start();
+            _started = controller;
+        }
+
+        /// <summary>
+        /// Runs after every test and stops a controller that is still running, so that a failed
+        /// assertion does not leave block loops holding pool threads for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_started != null && !_started.Stopped)
+                _started.Stop();
+        }
+
         /// <summary>
         /// Gives each block its position as Id and its type name as Tag, wires the blocks one after
         /// another, propagates labels, and fails the test at once if the diagram's integrity check
@@ -85,7 +107,7 @@
             // The services are built on the temp folder, and the session folder that results is
             // read back below through SessionFolderPath.
             var controller = new ProcessingController(diagram, EngineKit.Services(dir), new Indicator());
-            controller.Start();
+            Start(controller);
             // The test never calls Stop, so Stopped turning true shows that the non-looping
             // player's end finished the run.
             Assert.True(EngineKit.WaitFor(() => controller.Stopped, 30000), "the source end did not stop the pipeline");
@@ -121,24 +143,15 @@
                 new SinusoidalSourceSettings { SamplingRate = 100, Frequency = 2, Amplitude = 1, ChannelCount = 1 },
                 new ArrayViewBlockSettings { Scale = 1, StartDelay = 1000 });
             var controller = new ProcessingController(diagram, EngineKit.Services(), indicator);
-            controller.Start();
-            try
-            {
-                // The delay is checked every 500 ms, so the view starts about 1 s in, at the chunk index the source has reached.
-                System.Threading.Thread.Sleep(600);
-                // At 600 ms, before the 1000 ms delay has passed, the view must not have reported
-                // anything.
-                Assert.DoesNotContain(indicator.Data, d => d.BlockId == 1);
-                // Once the delay passes, the view must catch up with the running source and report
-                // at least ten outputs.
-                Assert.True(EngineKit.WaitFor(() => indicator.Data.Count(d => d.BlockId == 1) >= 10));
-            }
-            finally
-            {
-                // Stop runs in finally so that a failed assertion does not leave block loops
-                // holding pool threads for the next test in the collection.
-                controller.Stop();
-            }
+            Start(controller);
+            // The delay is checked every 500 ms, so the view starts about 1 s in, at the chunk index the source has reached.
+            System.Threading.Thread.Sleep(600);
+            // At 600 ms, before the 1000 ms delay has passed, the view must not have reported
+            // anything.
+            Assert.DoesNotContain(indicator.Data, d => d.BlockId == 1);
+            // Once the delay passes, the view must catch up with the running source and report
+            // at least ten outputs.
+            Assert.True(EngineKit.WaitFor(() => indicator.Data.Count(d => d.BlockId == 1) >= 10));
         }
 
         [Fact]
@@ -149,7 +162,7 @@
                 new SinusoidalSourceSettings { SamplingRate = 100, Frequency = 2, Amplitude = 1, ChannelCount = 1 },
                 new ArrayViewBlockSettings { Scale = 1, StartDelay = 500 });
             var controller = new ProcessingController(diagram, EngineKit.Services(), indicator);
-            controller.Start();
+            Start(controller);
             // The view starts on the first timer check; stopping before the check that would release the timer.
             Assert.True(EngineKit.WaitFor(() => indicator.Data.Any(d => d.BlockId == 1)));
             controller.Stop();
@@ -168,7 +181,7 @@
                 new SinusoidalSourceSettings { SamplingRate = 100, Frequency = 2, Amplitude = 1, ChannelCount = 2 },
                 new DataSaveBlockSettings { FileName = "sine", FileFormat = FileFormat.CSV });
             var controller = new ProcessingController(diagram, EngineKit.Services(dir), new Indicator());
-            controller.Start();
+            Start(controller);
             System.Threading.Thread.Sleep(300);
             // Block 1 is the save block. Its FileName changes while it runs, yet the data below is
             // still read from sine.csv.
@@ -184,24 +197,39 @@
             Assert.True(lines.Length > 10, "saved lines: " + lines.Length);
         }
 
-        [Fact]
-        public void ControllerPausesResumesTakesSettingsWhileRunningAndStops()
-        {
-            var indicator = new Indicator();
+        /// <summary>
+        /// Starts a source, multiply and view chain and returns once outputs are arriving.
+        /// </summary>
+        private ProcessingController StartControlsChain(Indicator indicator)
+        {
             var diagram = Chain("Controls",
                 new SinusoidalSourceSettings { SamplingRate = 100, Frequency = 2, Amplitude = 1, ChannelCount = 1 },
                 new ScalarMultiplyBlockSettings { ScaleFactor = 2 },
                 new ArrayViewBlockSettings { Scale = 1 });
             var controller = new ProcessingController(diagram, EngineKit.Services(), indicator);
-            // Takes the largest absolute value among the last ten indicator entries. ToArray
-            // snapshots Data first because block threads keep adding to it.
-            double Peak() => indicator.Data.ToArray().Skip(Math.Max(0, indicator.Data.Count - 10)).Max(d => d.Data.Data.Cast<double>().Max(Math.Abs));
-
-            controller.Start();
+            Start(controller);
             Assert.True(EngineKit.WaitFor(() => indicator.Data.Count > 20));
+            return controller;
+        }
+
+        /// <summary>
+        /// Takes the largest absolute value among the last ten indicator entries. The entries and
+        /// their number come from one snapshot, because block threads keep adding to Data.
+        /// </summary>
+        private static double Peak(Indicator indicator)
+        {
+            var entries = indicator.Data.ToArray();
+            return entries.Skip(Math.Max(0, entries.Length - 10)).Max(d => d.Data.Data.Cast<double>().Max(Math.Abs));
+        }
+
+        [Fact]
+        public void ARunningChainTakesValidSettingsAndRejectsUnknownOnes()
+        {
+            var indicator = new Indicator();
+            var controller = StartControlsChain(indicator);
             // A sine of amplitude 1 times ScaleFactor 2 peaks at 2. The lower bound of 1.5 allows
             // for 100 Hz samples that miss the crest of the 2 Hz wave.
-            Assert.InRange(Peak(), 1.5, 2.0001);
+            Assert.InRange(Peak(indicator), 1.5, 2.0001);
 
             // Block 2 is the view. A Scale of 10 while running should move the peak to between 15
             // and 20.
@@ -209,28 +237,49 @@
             var count = indicator.Data.Count;
             // Twenty new entries ensure that the last ten that Peak reads come after the change.
             Assert.True(EngineKit.WaitFor(() => indicator.Data.Count > count + 20));
-            Assert.InRange(Peak(), 15, 20.001);
+            Assert.InRange(Peak(indicator), 15, 20.001);
             // Block id 7 does not exist in a three-block chain. Assert.Throws<Exception> needs
             // exactly the Exception type, not a subclass.
             Assert.Throws<Exception>(() => controller.UpdateBlockSettings(7, nameof(ArrayViewBlockSettings.Scale), 1.0));
             // An unknown setting name on an existing block throws as well.
             Assert.Throws<Exception>(() => controller.UpdateBlockSettings(2, "NoSuchSetting", 1.0));
+            // The rejected changes must not end the run.
+            count = indicator.Data.Count;
+            Assert.True(EngineKit.WaitFor(() => indicator.Data.Count > count + 10));
+        }
+
+        [Fact]
+        public void PauseHoldsTheOutputUntilResume()
+        {
+            var indicator = new Indicator();
+            var controller = StartControlsChain(indicator);
 
             controller.Pause();
             // The first sleep lets chunks already in flight arrive before the count is taken. The
             // second sleep must then add nothing.
             System.Threading.Thread.Sleep(300);
-            count = indicator.Data.Count;
+            var count = indicator.Data.Count;
             System.Threading.Thread.Sleep(300);
             Assert.Equal(count, indicator.Data.Count);
 
             controller.Resume();
             Assert.True(EngineKit.WaitFor(() => indicator.Data.Count > count + 10));
 
+            // A run that has been paused must still stop.
+            controller.Stop();
+            Assert.True(controller.Stopped);
+        }
+
+        [Fact]
+        public void StopEndsTheOutputAndRefusesANewStart()
+        {
+            var indicator = new Indicator();
+            var controller = StartControlsChain(indicator);
+
             controller.Stop();
             // Stop sets Stopped before it returns, since the check follows with no wait.
             Assert.True(controller.Stopped);
-            count = indicator.Data.Count;
+            var count = indicator.Data.Count;
             System.Threading.Thread.Sleep(200);
             Assert.Equal(count, indicator.Data.Count);
             // A stopped controller cannot be started again.
